Calling Fade on a level cell makes it invisible, and it stays that way. The delay it takes is stored but never used, and nothing brings the cell back up. The dimmed value that locked cells aim for is also ignored. A reused cell also keeps the locked target of its previous level.

Fade should work as intended: the cell stays hidden for the given delay, then rises smoothly to its proper opacity. That is full for unlocked levels and dimmed for locked ones. The fade must keep going when the game's time scale is not 1.

Reused cells must not come back half-faded or with stale dimming. Cells that are never faded must look exactly as they do today.

Today `Fade` does two things. It stores the delay in `m_fDelayTime` and sets the `CanvasGroup` alpha to 0. Nothing in the class ever reads `m_fDelayTime` again, and there is no `Update` or other per-frame code. So a cell that has been faded stays fully transparent until something else writes its alpha. The only other writers are `ScrollCellIndex`, which sets alpha to 1, and `SetLocked`, which sets it to 0.5. The intent is clearly a staggered reveal of the level list. At present that only "works" by accident, when the scroll view reuses a cell and overwrites the alpha.

`m_fTargetAlpha` has the same problem. `SetLocked` sets it to 0.5, but nothing reads it. It is the natural endpoint for a fade: a locked level should end dimmed, an unlocked one at full opacity. It is also never reset. `ScrollCellIndex` resets the alpha and the new badge because a reused cell may carry its previous level's look, but it leaves `m_fTargetAlpha` at 0.5 after showing a locked level. That is harmless only while nothing reads the field. Once a fade uses it, a reused unlocked cell would wrongly fade to half opacity. So `ScrollCellIndex` has to put the target back to 1 alongside the alpha.

For the animation itself I want a plain `Update` that runs only while a fade is in progress. I keep a private flag for "fading" and a private timer for the elapsed fade time. A new public `m_fFadeDuration`, set to 0.25 seconds by default, is the length of the rise. Each frame, `Update` first burns down `m_fDelayTime`. Once the delay is gone, it advances the timer and sets alpha to `m_fTargetAlpha * (timer / duration)`. When the timer reaches the duration, or the duration is zero or negative, a small finishing routine snaps alpha to the target and clears the state.

Scaling by `m_fTargetAlpha` rather than interpolating from a captured start value has an advantage. If the target changes mid-fade, for example because level data arrives after `Fade` was called, the curve simply retargets. The cell does not finish at a stale value.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `OnLevelButtonClick` explicitly sets `Time.timeScale = 1` before loading a scene. That suggests the level select can be entered with a different time scale, likely 0 after a pause. A fade driven by scaled time would freeze there and leave the list invisible, which is exactly the bug being fixed.

A coroutine per fade is the other obvious option. It would need stopping and restarting whenever the cell is reused or `Fade` is called twice, and that is awkward to coordinate with `ScrollCellIndex` and `SetLocked`. A flag plus timer checked in `Update` makes "is a fade running" a simple boolean that those methods can consult.

This is where the existing alpha writers need care. If `ScrollCellIndex` or `SetLocked` keep writing alpha unconditionally during a fade, the cell pops to 1 or 0.5 and the animation jumps. So both write the alpha directly only when no fade is running. During a fade they only adjust `m_fTargetAlpha`, and the fade carries the cell there. The comment in `ScrollCellIndex` about why alpha is reset has to say this now. When no fade is running, both methods behave exactly as before. An unlocked cell filled through `ScrollCellIndex` still ends with alpha 1 and a locked one with 0.5. The badge, stars and texts are untouched. So anything that only fills cells and reads their alpha sees the same values as today.

Reuse needs one more guard. LoopScrollRect pools cells and likely deactivates them when they scroll out. A cell deactivated mid-fade would keep its flag and partial alpha, because `Update` does not run on inactive objects. When the cell comes back, `ScrollCellIndex` would see "fading" and leave the stale partial alpha in place while the leftover delay ran down. To avoid that, `OnDisable` finishes any running fade and snaps the cell to its target. A pooled cell then always returns in a settled state, and `ScrollCellIndex` takes its normal path.

`Fade` itself clamps a negative delay to 0 and resets the timer. That way, calling it again on a cell that is already fading restarts cleanly from invisible. `m_fDelayTime` changes meaning slightly. It becomes the remaining delay and counts down to 0, rather than holding the value last passed in. It is public, but I know of no code that reads it. When the delay runs out partway through a frame, I carry the overshoot into the fade timer. That way the delay and the duration add up rather than losing a frame's worth of time.

An example with the default duration of 0.25: `Fade(0.2f)` on an unlocked cell. Under the current code the alpha is 0 immediately and is still 0 a second later. Under the new code the alpha is 0 for the first 0.2 seconds. About 0.3 seconds after the call, with 0.1 seconds of fade elapsed, it is 1 × 0.1 / 0.25 = 0.4. From 0.45 seconds on it is 1.

For a locked level, `SetLocked` has set the target to 0.5, so the same moment gives 0.2 and the end value is 0.5. Second case: a cell last used for a locked level is reused for an unlocked one with no fade running. Today alpha becomes 1 but `m_fTargetAlpha` stays 0.5. With the change both are 1, so a later `Fade` rises to 1 rather than 0.5.

A test should pin down four things. First, filling cells without any fade still yields alpha 1 for unlocked and 0.5 for locked levels. Second, after `Fade`, the alpha stays 0 through the delay, rises proportionally, and ends at the target for both locked and unlocked data. Third, a zero or negative duration finishes at once. Fourth, disabling a cell mid-fade leaves it at its target with no fade pending, so a subsequent `ScrollCellIndex` sets alpha directly again.

The file header should also mention the fade, since it describes the cell's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives one reusable cell of the level-select scroll view. When LoopScrollRect assigns it an
  * index, ScrollCellIndex resets the cell's look and fills it from LevelLoader's static level list,
- * showing stars, a new badge or a dimmed locked state. Clicking an unlocked cell saves the scroll
+ * showing stars, a new badge or a dimmed locked state. Fade hides the cell and, after a delay,
+ * lets it rise back to its target alpha, so the list can reveal its cells one after another.
+ * Clicking an unlocked cell saves the scroll
  * position through LevelLoader.Instance and then opens the level.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
     public Image m_pImgNew;
     public float m_fDelayTime = 0f;
     public float m_fTargetAlpha = 1f;
+    // Seconds a fade takes to go from invisible to m_fTargetAlpha once its delay has passed.
+    public float m_fFadeDuration = 0.25f;
+    private bool m_bFading = false;
+    private float m_fFadeTimer = 0f;
 
     void Awake() {
         // Assumes at least three star images. Stars start hidden, and SetLevelData shows exactly
@@ -34,12 +40,46 @@
         }
     }
 
+    void OnDisable() {
+        // A pooled cell that is switched off mid-fade comes back settled, not half visible.
+        if (m_bFading) {
+            FinishFade();
+        }
+    }
+
     void Start() {
         GetComponent<Button>().onClick.AddListener(OnLevelButtonClick);
     }
 
+    void Update() {
+        if (!m_bFading) {
+            return;
+        }
+        // Unscaled time, so the fade also runs while the menu has Time.timeScale below 1.
+        float fDeltaTime = Time.unscaledDeltaTime;
+        if (m_fDelayTime > 0f) {
+            m_fDelayTime -= fDeltaTime;
+            if (m_fDelayTime > 0f) {
+                return;
+            }
+            // The part of this frame left after the delay already counts toward the fade.
+            fDeltaTime = -m_fDelayTime;
+            m_fDelayTime = 0f;
+        }
+        m_fFadeTimer += fDeltaTime;
+        if (m_fFadeDuration <= 0f || m_fFadeTimer >= m_fFadeDuration) {
+            FinishFade();
+            return;
+        }
+        GetComponent<CanvasGroup>().alpha = m_fTargetAlpha * (m_fFadeTimer / m_fFadeDuration);
+    }
+
     public void Fade(float fDelayTime) {
-        m_fDelayTime = fDelayTime;
+        // The cell starts invisible, waits fDelayTime seconds (m_fDelayTime counts down the rest)
+        // and then rises to m_fTargetAlpha over m_fFadeDuration.
+        m_fDelayTime = fDelayTime > 0f ? fDelayTime : 0f;
+        m_fFadeTimer = 0f;
+        m_bFading = true;
         GetComponent<CanvasGroup>().alpha = 0f;
     }
 
@@ -49,10 +89,14 @@
         if (m_pTxtLevelName != null) {
             m_pTxtLevelName.text = name;
         }
-        // Alpha and the new badge are reset here because a reused cell may still carry the locked
-        // dimming or badge of its previous level; SetLevelData then replaces the text set above,
-        // while the object name keeps the raw index.
-        GetComponent<CanvasGroup>().alpha = 1;
+        // Alpha, target alpha and the new badge are reset here because a reused cell may still
+        // carry the locked dimming or badge of its previous level; a cell that is still fading in
+        // keeps its current alpha and rises to the new target instead. SetLevelData then replaces
+        // the text set above, while the object name keeps the raw index.
+        m_fTargetAlpha = 1f;
+        if (!m_bFading) {
+            GetComponent<CanvasGroup>().alpha = 1;
+        }
         m_pImgNew.gameObject.SetActive(false);
         SetLevelData(LevelLoader.m_listLevelData[idx]);
         gameObject.name = name;
@@ -108,6 +152,16 @@
 
     void SetLocked() {
         m_fTargetAlpha = 0.5f;
-        GetComponent<CanvasGroup>().alpha = 0.5f;
+        // While a fade is running the dimmed value is reached at its end instead of at once.
+        if (!m_bFading) {
+            GetComponent<CanvasGroup>().alpha = 0.5f;
+        }
+    }
+
+    void FinishFade() {
+        m_bFading = false;
+        m_fDelayTime = 0f;
+        m_fFadeTimer = 0f;
+        GetComponent<CanvasGroup>().alpha = m_fTargetAlpha;
     }
 }
